The analog parameter text we send for fire and security devices can describe only one reading. The format allows entries numbered 0 to 9, but our template fixes the count at 1 and fills entry 0 only. A device with, say, temperature and humidity therefore cannot have both in one text, and every text also asks for the previous parameters to be deleted. We want to produce one text for anything from zero to ten readings, with more than ten refused rather than silently cut. The existing single-reading and removal texts must stay exactly as they are.

The format itself is wider than what the code offers for it. The comment above ANALOG_PARAMS_FORMAT_ADD describes name, value and unit fields that carry an entry number K, with K running from 0 to 9. The template underneath hard-codes ANALOG.count<1> and writes only the fields numbered 0. Its three placeholders are the name, the value and the unit of that single entry, so a second reading has nowhere to go.

Using the template twice does not get around this. Each result opens with delete_previous<1>, and each one claims entry 0. Judging by that name, the receiver probably drops whatever it held before it takes the new parameters, so a second text would replace the first reading instead of joining it. I infer that from the words in the text, and it is worth checking against the receiving side. Even without it, both texts say count 1 and both use number 0, so they cannot describe two readings side by side.

A concrete case shows the gap. With "T1", "21.5" and "C" the present template gives delete_previous<1>,ANALOG.count<1>,ANALOG.name.0<T1>,ANALOG.value.0<21.5>,ANALOG.unit.0<C>. Formatting it again with "H1", "40" and "%" gives another text that starts the same way and again names ANALOG.name.0, this time with H1. Nothing in these constants lets me state a count of 2 or write a field numbered 1.

What I want for those two readings is a single text: delete_previous<1>,ANALOG.count<2>,ANALOG.name.0<T1>,ANALOG.value.0<21.5>,ANALOG.unit.0<C>,ANALOG.name.1<H1>,ANALOG.value.1<40>,ANALOG.unit.1<%>. Splitting the template into two pieces gets me there. ANALOG_PARAMS_FORMAT_HEAD holds the opening with the count as a placeholder, and ANALOG_PARAMS_FORMAT_ENTRY holds one group of three fields, with the entry number as a placeholder used three times. The entry piece begins with its own comma, so the parts can be appended without any separator logic.

The obvious alternative is to follow the existing pattern and add a fixed template for two entries, another for three, and so on up to ten. That means nine more long strings, the last one with thirty placeholders, and each caller would have to pick the right one by count. A slip in a single field number would be very hard to spot. One head and one repeated entry say the same thing once.

I also consider adding only the two pieces and leaving the assembly to whoever needs it. That would keep the class purely constants, which is how its header describes it today. But the count in the head has to agree with the number of entries appended, the numbering has to start at 0, and the limit has to be respected. Those are rules of this text format, and repeating them at each place of use invites disagreement. So I put a small FormatAnalogParams method next to the templates, and I correct the header comment, which otherwise would wrongly claim that every member is a const.

For the input I use a small nested struct, AnalogParam, with a name, a value and a unit. Three parallel lists could differ in length, and a flat array of strings would need a check that its length divides by three. The struct makes a half-filled reading awkward to express by accident. Nesting it inside Consts keeps its name from clashing with any other type in the namespace. All three fields are strings, so the caller decides how a number is written, including its decimal separator.

The limits matter at both ends. ANALOG_PARAMS_MAX_COUNT is 10, because the numbers 0 to 9 make ten entries, and the check rejects a count greater than that. Ten readings therefore pass and the last is numbered 9, while eleven throw an ArgumentException that states the limit and the number received. Dropping the surplus quietly would lose a reading from a safety device with no trace, so refusing is the better outcome. The check runs before any text is built.

An empty list is legitimate and needs no special branch. The head with a count of 0 gives delete_previous<1>,ANALOG.count<0>, which is character for character the value of ANALOG_PARAMS_REMOVE. A caller that filters its readings and ends up with none thus gets the removal text naturally. At the other end of the ordinary range, a single reading gives exactly what ANALOG_PARAMS_FORMAT_ADD gives for the same three strings, so moving a caller from one to the other changes nothing on the wire.

I format each entry separately and append the result, and never run a second format pass over text that already contains readings. A name such as "Zone {1}" therefore comes through as plain text and is not mistaken for a placeholder. Angle brackets or commas inside a name are inserted as they are, just as the current template inserts them. The comment here describes no escape for them, so I do not invent one. A null string becomes empty, which is how formatting treats it already.

The two existing constants keep their names and values, because code elsewhere probably formats with the first and sends the second as it stands. The summary on ANALOG_PARAMS_REMOVE does need care: it speaks of "the template above", and with new templates between the two that phrase would point at the wrong one. I name ANALOG_PARAMS_FORMAT_ADD there instead and mention where several entries are handled. The method also needs three imports from the standard library, for the exception, the list interface and the string builder.

A test should compare whole strings, since the exact text is the contract. It should pin the two-reading example above, the equality of one reading with the old template, and the equality of an empty list with ANALOG_PARAMS_REMOVE. It should also cover ten readings ending at number 9, eleven readings throwing, and a name containing braces surviving unchanged. Places that currently send only one reading for a device with several still have to be moved over separately, since nothing here switches them on its own.

@@ -1,10 +1,16 @@
 /*
  * Holds the string keys, command words and text templates that the module's code names instead of
- * repeating literals. Every member is an internal const, so each value is copied into the code
+ * repeating literals. Each of these is an internal const, so its value is copied into the code
  * that uses it at compile time and is visible only inside this assembly. Most values are upper
  * case with no separators. A set of names such as ControlAccessResult, MethodNameForAnswer,
- * TableList and Start are mixed case. Only ANALOG_PARAMS_FORMAT_ADD carries format placeholders.
+ * TableList and Start are mixed case. Only the ANALOG_PARAMS_FORMAT_ templates carry format
+ * placeholders. The two members that are not consts, AnalogParam and FormatAnalogParams, stand
+ * at the end and build the analog parameter text from those templates.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace RunModule
 {
     internal static class Consts
@@ -169,14 +175,69 @@
         // "ANALOG.count<1>ANALOG.name.K<имя K>ANALOG.value.K<знач. K>ANALOG.unit.K<ед.изм. K>, где К - от 0..9"
         internal const string ANALOG_PARAMS_FORMAT_ADD = "delete_previous<1>,ANALOG.count<1>,ANALOG.name.0<{0}>,ANALOG.value.0<{1}>,ANALOG.unit.0<{2}>";
         /// <summary>
-        /// This value starts with the same delete_previous&lt;1&gt; as the template above, but sets
+        /// Largest number of entries in one text, because the entry number K runs from 0 to 9.
+        /// </summary>
+        internal const int ANALOG_PARAMS_MAX_COUNT = 10;
+        /// <summary>
+        /// Opening of a text with any number of entries. Item 0 is the entry count.
+        /// </summary>
+        internal const string ANALOG_PARAMS_FORMAT_HEAD = "delete_previous<1>,ANALOG.count<{0}>";
+        /// <summary>
+        /// One entry to append after the head. Item 0 is the entry number, then come the name, the
+        /// value and the unit. The leading comma separates it from whatever precedes it.
+        /// </summary>
+        internal const string ANALOG_PARAMS_FORMAT_ENTRY = ",ANALOG.name.{0}<{1}>,ANALOG.value.{0}<{2}>,ANALOG.unit.{0}<{3}>";
+        /// <summary>
+        /// This value starts with the same delete_previous&lt;1&gt; as the templates above, but sets
         /// count to 0 and lists no entries. It has no format items, so it needs no string.Format
-        /// call. The template above fills only entry 0 and fixes count at 1. For example,
+        /// call. ANALOG_PARAMS_FORMAT_ADD fills only entry 0 and fixes count at 1; for several
+        /// entries use FormatAnalogParams. For example, ANALOG_PARAMS_FORMAT_ADD passed to
         /// string.Format with "T1", "21.5" and "C" gives
         /// delete_previous&lt;1&gt;,ANALOG.count&lt;1&gt;,ANALOG.name.0&lt;T1&gt;,ANALOG.value.0&lt;21.5&gt;,ANALOG.unit.0&lt;C&gt;.
         /// Its angle brackets are literal text; a literal brace added there would have to be
         /// doubled.
         /// </summary>
         internal const string ANALOG_PARAMS_REMOVE = "delete_previous<1>,ANALOG.count<0>";
+
+        /// <summary>
+        /// One analog reading. The strings go into the text exactly as given.
+        /// </summary>
+        internal struct AnalogParam
+        {
+            internal readonly string Name;
+            internal readonly string Value;
+            internal readonly string Unit;
+
+            internal AnalogParam(string name, string value, string unit)
+            {
+                Name = name;
+                Value = value;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Builds one text for all the given entries, numbered from 0 in list order. One entry gives
+        /// the same text as ANALOG_PARAMS_FORMAT_ADD, an empty list the same as ANALOG_PARAMS_REMOVE.
+        /// Throws ArgumentException for more than ANALOG_PARAMS_MAX_COUNT entries.
+        /// </summary>
+        internal static string FormatAnalogParams(IList<AnalogParam> entries)
+        {
+            if (entries.Count > ANALOG_PARAMS_MAX_COUNT)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} analog entries fit in one text, got {1}.", ANALOG_PARAMS_MAX_COUNT, entries.Count),
+                    "entries");
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(ANALOG_PARAMS_FORMAT_HEAD, entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AnalogParam entry = entries[i];
+                text.AppendFormat(ANALOG_PARAMS_FORMAT_ENTRY, i, entry.Name, entry.Value, entry.Unit);
+            }
+            return text.ToString();
+        }
     }
 }
